In the marker search range menu, a user can type a start value above the current stop, or a stop below the current start. Today each value is stored on its own, so the range ends up reversed, with nothing sensible to search. We want an edit never to leave the start above the stop. The value just typed must win, and the opposite bound should move to meet it. This should hold for every marker type, in the units that type is stored in. After an edit, even a failed one, both items should show the range actually stored.

The menu has two numeric items, and each one writes its own bound. startRangePE_NumericValueChanged passes the typed number to SendStartRangeToMT, and the stop handler passes its number to SendStopRangeToMT. Each of those picks the data point value or the position by marker type, converts when the type is Time, and assigns one property. Neither looks at the opposite bound, and that is the whole cause of the problem.

With a Linear marker and a stored range of 2 to 5, typing 10 as the start sets StartPosition to 10 and leaves StopPosition at 5. The menu has then asked for a search from 10 to 5. The middle tier may tidy that up itself, which still has to be checked, but nothing in this menu prevents the request, and the user gets no hint that the pair makes no sense.

There are three plausible answers: refuse the value, swap the two bounds, or let the typed bound take the other along. Refusing is the worst for someone moving the window upwards, because they would have to know to edit the stop first. Swapping looks clever, but it fails on the most ordinary sequence. From 2 to 5, typing start 10 would give 5 to 10, and typing stop 20 would then give 5 to 20, while the user meant 10 to 20.

Taking the other bound along gives the right result there. Start 10 against stop 5 becomes 10 to 10, and stop 20 then gives 10 to 20. The number the user typed is always the number stored, and only the bound they have not reached yet moves. The cost is a zero-width range between the two edits. That is not a new state, since nothing stops a user from typing equal values today.

The rule is the same for both bounds with the comparison turned around, so I do not want to write it twice in two nearly identical switches. MTEnum.MarkerSearchRangeEnum already has Start and Stop, so one SendBoundToMT can take the bound as an argument. Below it sit two small helpers, ReadBoundFromMT and WriteBoundToMT, which only choose the right property. The two old send methods are private and go away, while the handler names stay as they are, because the designer half of the class probably hooks them by name.

The comparison has to be made in stored units, not in menu units. For Time the typed number is a time while the stored bound is a distance, so comparing them directly would be meaningless. I convert first, through a helper that reverses GetAppropMTUnit and touches only Time, and then compare distance with distance. A typed time equal to the displayed stop may come back from the conversion a rounding error higher, in which case the stop moves by that same tiny amount, which does no harm.

The amplitude types need similar care, because their bounds are narrowed to float on writing. Suppose the stored Mag start is 0.2 as a float, which is slightly more than 0.2 as a double. Typing 0.2 as the stop and comparing the raw double would find it below the start and move the start for nothing. Casting the typed value to float before the comparison makes the two equal, and no extra write takes place. The cast in WriteBoundToMT then repeats a narrowing that has already happened and changes nothing.

The comparisons are strict: a start greater than the stop, or a stop less than the start. Equal values and ordinary edits therefore still produce exactly one write, to the same property and with the same value as now. A NaN compares false both ways and is simply passed on to the bound that was edited, as it is today. A range that is already reversed when the menu opens is not touched until somebody edits it, because without an edit there is no telling which bound is the wanted one.

The order of the two writes matters. If the typed bound went first, the stored range would be reversed for a moment, and a middle tier that validates or searches on each assignment could act on it. Moving the opposite bound first avoids that. Starting from 2 to 5 with start 10, the range goes to 2 to 10 and then to 10 to 10. If the second write throws, what remains is 2 to 10, which is not what was asked for but is still in order.

Two writes probably also mean two change events, and SearchRange_SearchRangeChangeEvent re-reads both bounds every time. After the first write that would put the old start, 2, back into the item the user has just set to 10, until the second event corrects it. I add a sendingRange field that makes the handler skip the refresh while the writes run, followed by a single re-read at the end. If the events arrive later instead, the field is already false and they cause one more harmless refresh. A change from elsewhere that lands during the writes is picked up by that final re-read.

The re-read sits in a finally, so it also runs when a write fails. Today a failed write is logged and nothing in the send path refreshes the item, so it can go on showing a number that was never stored. With the re-read it goes back to the stored value. One consequence is that if the re-read itself throws after a failed write, the log gets the second exception instead of the first. I accept that, because a middle tier that can no longer be read is the more useful thing to know. An event argument of the wrong type fails before any of this and is logged as before.

Outside this class nothing has to change. MenuController registers the menu under the name MarkerSearchRangeMenu, and MarkerAdvancedSearchMenu opens it by that same name. Neither depends on how a bound is written, and every member I add is private. What users will notice is the opposite item changing along with the one they edit, and that is the purpose of the work.

Tests should use a fake search range that records its assignments in order. For Linear at 2 to 5, start 10 must record stop 10 and then start 10, and a following stop 20 must record a single write. The mirror case is stop 1 against 2 to 5, which must record start 1 and then stop 1. For Mag at 0.2 to 0.8, stop 0.1 must bring both data point values to 0.1 as a float and leave the positions alone, while stop 0.2 must write only the stop.

Two more cases are worth pinning down. For Time, the fake should hold distances while the test types times, with numbers chosen so that comparing unconverted values would give the wrong decision. And with a fake that throws on the second write, both items must show what the fake still holds, and a later change event must refresh the menu again, which proves that sendingRange has been reset. One point to check against the real middle tier is whether any marker type shown in degrees treats a start above the stop as a deliberate wrap-around. If one does, it would need an exception to this rule.

@@ -8,7 +8,8 @@
  * the click and NumericValueChanged handlers, which write into SearchRange and then set
  * SendCommit. Values are converted by marker type: Real, Imag, Mag and MagSquared use data point
  * values, Time converts between distance and time using the reference plane dielectric value, and
- * every other type passes positions through unchanged.
+ * every other type passes positions through unchanged. A start or stop edited past the opposite
+ * bound takes that bound along, so an edit never leaves the range reversed.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,12 @@
 
         bool applySearchRange = false;
         bool coupleSearchRange = false;
+
+        /// <summary>
+        /// True while an edited bound is being written. Change events raised by those writes are
+        /// skipped, because SendBoundToMT re-reads the range once when it is done.
+        /// </summary>
+        bool sendingRange = false;
 
         /// <summary>
         /// Starts at Dielectric, whose terminator type is none, the same as the designer's start
@@ -139,7 +146,7 @@
         {
             // Only Time markers are converted, from distance to time using the reference plane
             // dielectric value; Linear and every other type return val unchanged.
-            // SendStartRangeToMT and SendStopRangeToMT apply the reverse conversion.
+            // GetPositionFromMenuUnit applies the reverse conversion.
             double retVal = val;
 
             // Conversion based upon Marker Type
@@ -149,6 +156,32 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reverse of GetAppropMTUnit for a value typed in the menu: Time becomes a distance and
+        /// every other type is returned unchanged.
+        /// </summary>
+        private double GetPositionFromMenuUnit(double val)
+        {
+            if (this.MarkerType == MTEnum.MarkerTypeEnum.Time)
+                return AC_MiddleTierPublic.Utilities.UnitConversion.ConvertTimeToDistanceMKS(val, this.CurrentApp.ReferencePlane.DielectricVal);
+
+            return val;
+        }
+
+        /// <summary>
+        /// True for the amplitude types, whose range is held as data point values, not positions.
+        /// </summary>
+        private bool UsesDataPointValues
+        {
+            get
+            {
+                return this.MarkerType == MTEnum.MarkerTypeEnum.Real
+                    || this.MarkerType == MTEnum.MarkerTypeEnum.Imag
+                    || this.MarkerType == MTEnum.MarkerTypeEnum.Mag
+                    || this.MarkerType == MTEnum.MarkerTypeEnum.MagSquared;
+            }
         }
 
         /// <summary>
@@ -448,11 +481,14 @@
         }
         
         /// <summary>
-        /// Whichever bound changed, both start and stop are re-read.
+        /// Whichever bound changed, both start and stop are re-read, except while this menu is
+        /// writing an edited bound.
         /// </summary>
         private void SearchRange_SearchRangeChangeEvent(object sender, ThreeParamEventArgs<MTEnum.MarkerSearchRangeEnum> e)
         {
-            this.UpdatePositionalVal();
+            // SendBoundToMT re-reads the range itself once its writes are done.
+            if (!this.sendingRange)
+                this.UpdatePositionalVal();
         }
 
         /// <summary>
@@ -533,65 +569,83 @@
         }
 
         /// <summary>
-        /// Reverse of UpdatePositionalVal for the start bound. Amplitude types are narrowed to
-        /// float, so digits beyond single precision are lost; Time values are converted back to
-        /// distance before being stored as a position.
-        /// </summary>
-        private void SendStartRangeToMT(double valToSend)
-        {
-            switch (this.MarkerType)
-            {
-                case MTEnum.MarkerTypeEnum.Real:
-                case MTEnum.MarkerTypeEnum.Imag:
-                case MTEnum.MarkerTypeEnum.Mag:
-                case MTEnum.MarkerTypeEnum.MagSquared:
-                    // Cast to float because the data point value is written as a float, not a
-                    // double.
-                    this.SearchRange.StartDataPointValue = (float)valToSend;
-                    break;
-
-                default:
-                    // Linear and the other position types are written without conversion; only
-                    // Time needs the time-to-distance step.
-                    if (this.MarkerType == MTEnum.MarkerTypeEnum.Time)
-                        valToSend = AC_MiddleTierPublic.Utilities.UnitConversion.ConvertTimeToDistanceMKS(valToSend, this.CurrentApp.ReferencePlane.DielectricVal);
-                    this.SearchRange.StartPosition = valToSend;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Stop-bound counterpart of SendStartRangeToMT, with the same float narrowing and Time
-        /// conversion.
-        /// </summary>
-        private void SendStopRangeToMT(double valToSend)
-        {
-            switch (this.MarkerType)
-            {
-                case MTEnum.MarkerTypeEnum.Real:
-                case MTEnum.MarkerTypeEnum.Imag:
-                case MTEnum.MarkerTypeEnum.Mag:
-                case MTEnum.MarkerTypeEnum.MagSquared:
-                    this.SearchRange.StopDataPointValue = (float)valToSend;
-                    break;
-
-                default:
-                    if (this.MarkerType == MTEnum.MarkerTypeEnum.Time)
-                        valToSend = AC_MiddleTierPublic.Utilities.UnitConversion.ConvertTimeToDistanceMKS(valToSend, this.CurrentApp.ReferencePlane.DielectricVal);
-                    this.SearchRange.StopPosition = valToSend;
-                    break;
-            }
-        }
+        /// Stored value of one bound in middle-tier units: a data point value for the amplitude
+        /// types, a position for every other type.
+        /// </summary>
+        private double ReadBoundFromMT(MTEnum.MarkerSearchRangeEnum bound)
+        {
+            bool isStart = (bound == MTEnum.MarkerSearchRangeEnum.Start);
+
+            if (this.UsesDataPointValues)
+                return isStart ? this.SearchRange.StartDataPointValue : this.SearchRange.StopDataPointValue;
+
+            return isStart ? this.SearchRange.StartPosition : this.SearchRange.StopPosition;
+        }
+
+        /// <summary>
+        /// Writes one bound, given in middle-tier units, without looking at the opposite one.
+        /// </summary>
+        private void WriteBoundToMT(MTEnum.MarkerSearchRangeEnum bound, double val)
+        {
+            bool isStart = (bound == MTEnum.MarkerSearchRangeEnum.Start);
+
+            if (this.UsesDataPointValues)
+            {
+                // Cast to float because the data point value is written as a float, not a double.
+                if (isStart)
+                    this.SearchRange.StartDataPointValue = (float)val;
+                else
+                    this.SearchRange.StopDataPointValue = (float)val;
+            }
+            else if (isStart)
+                this.SearchRange.StartPosition = val;
+            else
+                this.SearchRange.StopPosition = val;
+        }
+
+        /// <summary>
+        /// Stores a bound typed in menu units. Amplitude types are narrowed to float, so digits
+        /// beyond single precision are lost; Time values are converted back to distance. If the
+        /// new value passes the opposite bound, that bound is moved to the same value. Both items
+        /// are re-read at the end, even when a write throws.
+        /// </summary>
+        private void SendBoundToMT(MTEnum.MarkerSearchRangeEnum bound, double valToSend)
+        {
+            bool isStart = (bound == MTEnum.MarkerSearchRangeEnum.Start);
+            MTEnum.MarkerSearchRangeEnum otherBound = isStart ? MTEnum.MarkerSearchRangeEnum.Stop : MTEnum.MarkerSearchRangeEnum.Start;
+
+            // Compare in stored units and stored precision, so that equal values count as equal.
+            double newVal = this.UsesDataPointValues ? (float)valToSend : this.GetPositionFromMenuUnit(valToSend);
+            double otherVal = this.ReadBoundFromMT(otherBound);
+            bool passesOther = isStart ? (newVal > otherVal) : (newVal < otherVal);
+
+            this.sendingRange = true;
+            try
+            {
+                // The opposite bound goes first, so the stored range is never reversed in between.
+                if (passesOther)
+                    this.WriteBoundToMT(otherBound, newVal);
+
+                this.WriteBoundToMT(bound, newVal);
+            }
+            finally
+            {
+                this.sendingRange = false;
+                this.UpdatePositionalVal();
+            }
+        }
+
         /// <summary>
         /// The event arguments are cast to NumericItemEvent; any other argument type throws
         /// InvalidCastException, which is logged. SendCommit is set whether or not the send
-        /// succeeded.
+        /// succeeded. A start above the stored stop moves the stop to the same value.
         /// </summary>
         private void startRangePE_NumericValueChanged(object sender, EventArgs e)
         {
             try
         {
                 NumericItemEvent numEvent = (NumericItemEvent)e;
-                this.SendStartRangeToMT(numEvent.DNumericVal);
+                this.SendBoundToMT(MTEnum.MarkerSearchRangeEnum.Start, numEvent.DNumericVal);
             }
 			catch(Exception ex)
 			{
@@ -605,14 +659,15 @@
         }
 
         /// <summary>
-        /// Same flow as startRangePE_NumericValueChanged, sending to the stop bound.
+        /// Same flow as startRangePE_NumericValueChanged, sending to the stop bound. A stop below
+        /// the stored start moves the start to the same value.
         /// </summary>
         private void stopRangePE_NumericValueChanged(object sender, EventArgs e)
         {
             try
             {
                 NumericItemEvent numEvent = (NumericItemEvent)e;
-                this.SendStopRangeToMT(numEvent.DNumericVal);
+                this.SendBoundToMT(MTEnum.MarkerSearchRangeEnum.Stop, numEvent.DNumericVal);
             }
             catch (Exception ex)
             {
